The footer of the chat bot list should always say how many bots are installed, but its label is handed over blank and only gets its text when a request arrives. If the footer is built again after that, the new label stays empty, and if a request arrives before any footer exists, handling it fails on the missing label. We want the footer to carry the right text from the moment it is created, whatever the order, and to stay current on each request. The wording for zero, one and several bots must not change.

The footer text depends on two members that have to run in a particular order. CreateCustomFooter makes a new OzGPC_Label, stores it in _countLabel and returns it without any text. IndexB then counts the connections, writes the sentence into _countLabel.Text, and finally calls base.IndexB. The result is right only if the footer has been created before the request arrives and is not created again before the page is shown.

Nothing in these members guarantees that order. The caller of CreateCustomFooter is the base class, and the method receives a count called fileteredCount, which suggests that the footer is probably tied to building the list and not only to the first setup. I would still have to check the base class to know exactly when it asks for a footer. The point is that this class should not need to know: a method that returns a footer should return a finished one.

There are two ways it goes wrong. If the base class asks for a new footer during base.IndexB, the text has just been written to the previous label, _countLabel now points to a fresh one, and that one is blank until another request comes in. If no footer has been created by the time IndexB starts, _countLabel is null and the assignment to Text throws a NullReferenceException before base.IndexB is reached, so the list is not served at all.

Take three installed bots and a footer that is rebuilt inside base.IndexB. Under the present lines the old label gets "3 chat bots installed" and the replacement has no text. Under the new lines the replacement is given "3 chat bots installed" when it is created, so it does not matter which of the two labels ends up on the page. With no bots and no footer yet, the present lines fail on the null field, while the new ones skip the refresh, go on to base.IndexB, and any footer created from there on says "Please install a chat bot!".

The fix is to separate working out the sentence from writing it to a label. A private GetCountText does the counting and returns the string, and both members use it. CreateCustomFooter sets the text on the new label before storing it in the field, so _countLabel never refers to a label that is still empty. IndexB keeps refreshing the existing label before calling base.IndexB, because bots can be added or removed between requests while the same footer lives on.

One alternative is to move the assignment in IndexB to after base.IndexB. That would reach a label created during the call, but if the base class renders or sends the content inside that call, the text would come too late. It would also leave CreateCustomFooter returning a blank label to any other path that asks for one. Another alternative is a null check alone, which removes the exception but keeps the empty footer. Filling the label at creation deals with both causes.

It is tempting to use fileteredCount, since it is already passed in. I leave it alone on purpose. The sentence says how many bots are installed, and the present count ignores that argument. If the number reflects a search, a user with three bots and one match would read "1 chat bot installed", and a search without matches would tell them to install a bot they already have. That would be a different result from today's, so I note the reason next to the method.

The count still selects what is OzC_ChatBot and not OzC_Any, just as the list does. I keep that expression as it stands in both places instead of routing it through a shared predicate, because how the connection selection evaluates its condition is not something this fix should touch. What I do add is a remark at the list method that the footer count repeats the filter, so that whoever changes one sees the other. The header comment and the field comment also need to describe when the text is set, since it no longer comes from IndexB alone.

There is one consequence to accept: creating the footer now queries OzConnectionManager. If the base setup asks for the footer, that query happens while the panel is being constructed. Page_AI_Home returns a new OzGPC_AI_ChatBotList, so by then the connection manager is probably long available, but it is worth confirming that nothing builds this panel earlier during startup. The extra count when a request both refreshes and rebuilds the footer is a small cost.

A test should pin down the order independence. A footer obtained from CreateCustomFooter should already have its text, with zero, one and three bots giving "Please install a chat bot!", "1 chat bot installed" and "3 chat bots installed". A second footer should carry text just like the first. A request handled before any footer exists should not throw in IndexB, and a request after a bot is added should raise the number on the existing label. Finally, passing a smaller filtered count should leave the installed total unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows installed chat bots as a list panel, with an add icon in the caption and a count label in
  * the footer. Both the list and the count select connections that are OzC_ChatBot but not OzC_Any.
+ * The count label gets its text when the footer is created and is refreshed on each request.
  * The list is sorted by type nice name, then by name.
  */
 using OzGPCTools;
@@ -12,6 +13,9 @@
 		// Component IDs
 		private const string InstallConnectionLink = "AIBots";
 		public override string AddPageName => InstallConnectionLink;
+
+		// The label of the most recently created footer. It is null until the first footer is
+		// created, and it always has its text by the time it is stored here.
 		private OzGPC_Label _countLabel;
 
 		public OzGPC_AI_ChatBotList() : base()
@@ -51,6 +55,8 @@
 			return new OzGPC_ConnectionPreview(item as OzC, false);
 		}
 
+		// GetCountText repeats this filter for the footer. Change the two together, otherwise the
+		// footer reports a different number of chat bots than the list contains.
 		protected override List<OzC> CreateFilterConnectionList()
 		{
 			return OzConnectionManager.Instance.Select().Where(x => x is OzC_ChatBot && !(x is OzC_Any)).Query()
@@ -60,33 +66,51 @@
 
 		protected override OzGPC CreateCustomFooter(int fileteredCount)
 		{
-			// The footer label is kept in _countLabel so that IndexB can set its text on each
+			// The text is set here as well as in IndexB, so a footer that is created while a
+			// request is being handled is not left blank. The filtered count is not used, because
+			// the footer reports the installed chat bots and not the matches of a search.
+			var label = new OzGPC_Label();
+			label.Text = GetCountText();
+
+			// The footer label is kept in _countLabel so that IndexB can refresh its text on each
 			// request.
-			return _countLabel = new OzGPC_Label();
+			_countLabel = label;
+			return label;
 		}
 
 		public override void IndexB(OzHttpRequestParams requestParams)
+		{
+			// An existing footer is refreshed before base.IndexB runs, because chat bots can be
+			// added or removed between requests. Without a footer there is nothing to refresh:
+			// CreateCustomFooter sets the text when the footer is created.
+			var label = _countLabel;
+			if (label != null)
+			{
+				label.Text = GetCountText();
+			}
+
+			base.IndexB(requestParams);
+		}
+
+		private string GetCountText()
 		{
 			string plural = "chat bot";
 
 			// Uses the same filter as CreateFilterConnectionList. The count 0 gives "Please
 			// install a chat bot!", 1 gives "1 chat bot installed", and 3 gives "3 chat bots
-			// installed". The text is set before base.IndexB runs.
+			// installed".
 			var count = OzConnectionManager.Instance.Select().Where(x => x is OzC_ChatBot && !(x is OzC_Any)).Length;
 			if (count == 0)
 			{
-				_countLabel.Text = $"Please install a {plural}!";
-			}
-			else if (count > 1)
-			{
-				_countLabel.Text = count.ToString() + " " + plural + "s installed";
-			}
-			else
-			{
-				_countLabel.Text = count.ToString() + " " + plural + " installed";
+				return $"Please install a {plural}!";
 			}
 
-			base.IndexB(requestParams);
+			if (count > 1)
+			{
+				return count.ToString() + " " + plural + "s installed";
+			}
+
+			return count.ToString() + " " + plural + " installed";
 		}
 	}
 }
